The converter that decides whether a note can be added to a topic throws when the binding hands it something that is not a topic, as WPF can do while an outline item is being detached. In that case the bound element should just be collapsed, so that changing the outline cannot bring the window down.

Convert casts its input straight to TopicNode and then reads CanAddNote. That holds only while the binding really delivers a topic. The converter takes the topic itself and not one of its properties, so the binding is probably made to the data context of an outline item; the markup should be checked for that. WPF replaces the data context of an item container that leaves the tree with an internal placeholder object, and a data context can also be null before it is set. WPF does not swallow exceptions thrown from a converter, so a moment of normal item handling can surface as an unhandled exception.

With the placeholder as input, the present cast raises InvalidCastException. With null, the cast succeeds and reading CanAddNote raises NullReferenceException. With the new check both inputs return Visibility.Collapsed. A topic whose CanAddNote is true still passes the check and still gives Visibility.Visible, because the cast and the conditional after it stay as they are.

I choose Collapsed because without a topic there is nothing to add a note to, so nothing should be offered and no room kept for it. Returning DependencyProperty.UnsetValue would fall back to the target's default, which for Visibility is Visible, and that would show the element exactly when it is useless. Testing for the placeholder itself is not attractive either, since it is an internal type of the framework. A type test covers it and null together.

The price is that a binding wired to the wrong kind of object now hides its element silently where it used to throw. I accept that, and state the rule in the class summary so that it is not a surprise. When a container receives a topic again, the changed data context makes the binding evaluate anew, so the collapsed state does not stick. A test should pin down null, a plain object, and topics with CanAddNote true and false.

@@ -94,7 +94,9 @@
     }
 
     /// <summary>
-    /// Converts a topic to a visibility depending on whether a note can be added to it
+    /// Converts a topic to a visibility depending on whether a note can be added to it.
+    /// Any value that is not a topic is converted to <see cref = "Visibility.Collapsed" />,
+    /// since there is nothing a note could be added to.
     /// </summary>
     public class CanAddNoteToVisibilityConverter : IValueConverter
     {
@@ -111,6 +113,13 @@
         public object Convert(object o, Type type, object parameter,
                               CultureInfo culture)
         {
+            // While an item is detached from the outline, WPF may pass null or an
+            // internal placeholder object instead of the topic.
+            if (!(o is TopicNode))
+            {
+                return Visibility.Collapsed;
+            }
+
             var topic = (TopicNode) o;
 
             return topic.CanAddNote
